The about dialog's header and footer painting repeats the same accent blue literal in several places and creates a new brush or pen for every shape without disposing it, unlike the gradient brush. Each shared shade should be defined once, and every drawing object should be released after each paint, with the dialog looking exactly as it does now.

Both paint handlers follow the same pattern. They create a `SolidBrush` (or a `Pen` in the footer) inline in each fill or draw call and never dispose it. They also spell out `Color.FromArgb(40, 80, 160)` in the header's first and third circles, the footer's top line and the footer's circle. The gradient brush right above is already wrapped in a `using` block, so the style is inconsistent. The inline objects hold GDI handles until the finalizer runs, and since painting repeats on every invalidation, those handles pile up. The repeated literal also means a change to the accent colour has to be made four times.

I want a small static helper, `FillCircle`, that takes the graphics, a colour, the top-left corner and a diameter. It creates the brush in a `using` block and fills a square-bounded ellipse. Every ellipse here has equal width and height, so a single diameter argument covers all four calls. I also want a `private static readonly Color AccentColor` for the shared blue. Routing every call through `FillEllipse` with a disposed brush keeps the drawing identical.

The alternative is caching brushes as fields. That would need disposal in the form's `Dispose`, which lives in designer code, so per-paint `using` blocks are simpler and match the gradient code. The footer's background fill and top line stay one-off calls, so they get their own `using` blocks rather than helpers.

The coordinates must not change. At a header width of 709, the middle circle still starts at x = 709 / 2 = 354, y = 20 with a diameter of 50, so the existing comment stays true. The third circle sits at 709 − 180 = 529, y = 75 with a diameter of 30. The footer circle stays at (75, 35) with a diameter of 30, and its line still runs from (0, 0) to the panel width at thickness 2. The colours stay the same, with `50, 80, 170` and `20, 40, 80` left as literals because each is used only once. Nothing outside painting changes, so the callers that construct `AboutForm` and the tests that close it behave as today. Any check should be visual: the header and footer render the same before and after.

@@ -93,10 +93,10 @@
                 g.FillRectangle(brush, panelHeader.ClientRectangle);
             }
 
-            g.FillEllipse(new SolidBrush(Color.FromArgb(40, 80, 160)), 20, 30, 60, 60);
+            FillCircle(g, AccentColor, 20, 30, 60);
             // Horizontal position follows the width; at 709 pixels it starts at x = 354.
-            g.FillEllipse(new SolidBrush(Color.FromArgb(50, 80, 170)), panelHeader.Width / 2, 20, 50, 50);
-            g.FillEllipse(new SolidBrush(Color.FromArgb(40, 80, 160)), panelHeader.Width - 180, 75, 30, 30);
+            FillCircle(g, Color.FromArgb(50, 80, 170), panelHeader.Width / 2, 20, 50);
+            FillCircle(g, AccentColor, panelHeader.Width - 180, 75, 30);
         }
 
         private void PanelFooter_Paint(object? sender, PaintEventArgs e) {
@@ -105,9 +105,23 @@
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
-            g.FillRectangle(new SolidBrush(Color.FromArgb(20, 40, 80)), panelFooter.ClientRectangle);
-            g.DrawLine(new Pen(Color.FromArgb(40, 80, 160), 2), 0, 0, panelFooter.Width, 0);
-            g.FillEllipse(new SolidBrush(Color.FromArgb(40, 80, 160)), 75, 35, 30, 30);
+            using(SolidBrush background = new SolidBrush(Color.FromArgb(20, 40, 80))) {
+                g.FillRectangle(background, panelFooter.ClientRectangle);
+            }
+            using(Pen line = new Pen(AccentColor, 2)) {
+                g.DrawLine(line, 0, 0, panelFooter.Width, 0);
+            }
+            FillCircle(g, AccentColor, 75, 35, 30);
+        }
+
+        // The blue shared by the header circles, the footer line and the footer circle.
+        private static readonly Color AccentColor = Color.FromArgb(40, 80, 160);
+
+        // Fills a circle whose bounding square starts at (x, y); the brush is disposed after use.
+        private static void FillCircle(Graphics g, Color color, int x, int y, int diameter) {
+            using(SolidBrush brush = new SolidBrush(color)) {
+                g.FillEllipse(brush, x, y, diameter, diameter);
+            }
         }
 
         private void BtnClose_Click(object? sender, EventArgs e) {
